The Excel export only lists owners, one row per owner. A parcel in the current selection with no current owner simply does not appear in the workbook. The same is true of a parcel whose ownership replies have not arrived yet. The export also never shows the ejerlav code or the SFE property number.

I want the workbook to contain a second sheet with every parcel of the latest query. Each row should have its drawing colour, matrikel number, ejerlav name and code, SFE and BFE numbers, and how many current owners were found.

Both sheets should be named, with a bold header row and columns sized to their contents. The owner sheet should stay in front, so the workbook can serve as a complete record of the selection.

Export today opens Excel and adds a workbook with Workbooks.Add(1). It takes the first sheet and writes ten header cells into row 1, from "Farve" to "Ejerforhold". It then loops over Ejere, writing one row per owner starting at row 2. The first cell of each row gets the parcel's colour through System.Drawing.ColorTranslator.ToOle, applied to a System.Drawing colour built from the four channels of ej.Jordstykke.color. Finally it makes Excel visible. The sheet keeps whatever default name Excel gives it, the header is plain text, and the column widths are left at Excel's defaults.

The gap is that the export is driven entirely by Ejere, and Ejere only fills up through the ownership replies. Those arrive asynchronously per parcel. The owner handler adds an entry only when a feature's status is "gældende". So a parcel drawn in the model appears in the workbook only if at least one current owner has arrived for it. A parcel whose lookup returns nothing current leaves no trace, and so does a parcel whose replies are still in flight when the user presses export. The user sees coloured shapes in the drawing that have no matching row, with nothing telling them whether the parcel has no owner or the data is just missing.

The parcel list itself is already held in Jordstykker. That is the collection Reset clears together with Ejere, so at any moment it holds exactly the current selection. It is the natural source for a second sheet. Each Jordstykke already carries matrikelnr, Ejerlavnavn, ejerlavkode, sfeejdnr, bfenummer and color, because the rest of the file reads or writes them. I can list those per parcel and add a count of the owners in Ejere whose Jordstykke is that parcel. The count is what makes the gap visible: a zero says "nothing current arrived for this one" without the user having to cross-reference the drawing.

I considered putting the parcel columns onto the owner rows instead, repeating them per owner. That does not solve the problem, because a parcel with no owner still has no row. It also changes the column layout of the existing sheet, and people may already paste that layout elsewhere. A separate sheet leaves the owner sheet's columns exactly where they are: the same ten headers in the same order, and the same values per row.

Both sheets now need a header row, and I want it bold, so I will move header writing into a small static helper. It takes a worksheet and the header texts, writes them into row 1 from column 1, and sets Font.Bold on row 1 through ((Range)ws.Rows[1]). The owner sheet passes the same ten strings in the same order as today, so its cells hold the same text as before. Only the bold formatting is new.

The colour conversion is also needed twice, once for owner rows and once for parcel rows. I will pull it into a static helper next to GetColor. It takes a System.Windows.Media Color and returns the OLE integer. It builds the System.Drawing colour from A, R, G and B in that order, exactly as the current line does, so an owner row's fill colour is the same value as today. ToOle ignores alpha in any case, so passing A through changes nothing.

The new sheet is created with wb.Sheets.Add(After: ws) and cast to Worksheet. The file already treats the interop objects dynamically (Worksheet ws = wb.Sheets[1] compiles without a cast), so the named argument is fine. I name the first sheet "Ejere" and the new one "Jordstykker". Its columns are Farve, Matrikelnr, Ejerlav, Ejerlavkode, SFE Ejendomsnr, BFE nummer and Antal ejere. "SFE Ejendomsnr" mirrors the label the item type already uses for sfeejdnr in the Ejerlav handler, which keeps the wording consistent for users.

Counting owners per parcel is a nested loop over Ejere comparing ej.Jordstykke with the parcel. The file does not import System.Linq and I do not want an import only for one Count. The number of parcels in a selection is small, so the quadratic cost does not matter. The comparison is by reference, which is right here: the owner handler constructs each Ejerskab with the very Jordstykke passed as UserState, and that object probably stays in Jordstykker until Reset.

After each sheet is filled I call Columns.AutoFit so that long names and addresses are readable without manual resizing. Adding a sheet after the first one makes the new sheet active in Excel. To keep the familiar owner view in front, I activate the owner sheet again before making Excel visible. I will call it through the _Worksheet interface, because Worksheet has both an Activate method and an Activate event, and the plain call is ambiguous to the compiler.

Edge cases need some thought. If no query has run, both collections are empty, and each sheet shows only its header row. Today the owner sheet is the same in that case, so nothing is lost. A parcel whose ejerlav lookup matched zero or several entries has a null Ejerlavnavn. The owner sheet already writes such a value into a cell, so the parcel sheet doing the same is no new behaviour. The same goes for a parcel whose SamletFastejendom reply has not come back: its bfenummer cell stays empty or holds the default. That is exactly the kind of incompleteness the new sheet is meant to expose. Keep mode does not change what is listed, since Jordstykker is cleared on every Reset whether or not the drawn shapes are kept.

As an example, take a polygon selection that returns three parcels, A, B and C. Current owners arrive for A (one owner) and B (two owners), and nothing current arrives for C. Today the workbook has one unnamed sheet with a header row and three data rows, two for B's owners and one for A's, and C is absent. With the change, the "Ejere" sheet has the same header texts and the same three data rows, now with a bold header and fitted columns. The "Jordstykker" sheet has a header row and three parcel rows, each coloured with its drawing colour, with Antal ejere of 1 for A, 2 for B and 0 for C.

A second example is a single point pick whose ownership replies are still pending when export is pressed. Today the owner sheet would be empty apart from its header. Now the parcel sheet still shows the one parcel with its matrikel number and colour and an owner count of 0. That tells the user to wait and export again rather than conclude there is no owner.

Nothing outside Export changes behaviour. The command property, the collections and every other method keep their signatures. The two helpers are private and static, so callers such as the locate tools and the dock window are unaffected. The doc comment on Export currently describes a single sheet of owners, so it has to be rewritten to describe both sheets and to say that the parcel sheet includes parcels without owners.

For a test, I would fill Jordstykker with parcels and Ejere with owners pointing at some of them, then inspect the produced workbook. It should have two sheets named "Ejere" and "Jordstykker". The owner sheet's headers and rows should match today's layout cell for cell. There should be one parcel row per entry in Jordstykker, in collection order, with an owner count that includes zero for parcels without owners. The fill colour of each first cell should equal the OLE value of the parcel's colour.

@@ -217,6 +217,14 @@
             return colorIndex;
         }
 
+        /// <summary>
+        /// The parcel colour as the OLE value Excel expects for a cell's interior colour.
+        /// </summary>
+        private static int ToOleColor(Color c)
+        {
+            return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
+        }
+
 
         /// <summary>
         /// Takes a point in master units in the file's GCS and returns EPSG:25832 coordinates by
@@ -650,8 +658,10 @@
             }
         }
         /// <summary>
-        /// One row per owner under a header row, with Excel's 1-based indices. The first cell of
-        /// each row is filled with the parcel's drawing colour.
+        /// Two sheets, with Excel's 1-based indices and a bold header row. "Ejere" has one row
+        /// per owner; "Jordstykker" has one row per parcel of the latest query, including parcels
+        /// for which no current owner has arrived. The first cell of each data row is filled with
+        /// the parcel's drawing colour.
         /// </summary>
         private void Export()
         {
@@ -659,23 +669,27 @@
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             Workbook wb = excelApp.Workbooks.Add(1);
             Worksheet ws = wb.Sheets[1];
-
-            ws.Cells[1, 1] = "Farve";
-            ws.Cells[1, 2] = "BFE nummer";
-            ws.Cells[1, 3] = "Matrikelnr";
-            ws.Cells[1, 4] = "Ejerlav";
-            ws.Cells[1, 5] = "Adresse";
-            ws.Cells[1, 6] = "Navn";
-            ws.Cells[1, 7] = "CPR Adresse";
-            ws.Cells[1, 8] = "Ejerandel tæller";
-            ws.Cells[1, 9] = "Ejerandel nævner";
-            ws.Cells[1, 10] = "Ejerforhold";
+            ws.Name = "Ejere";
+
+            WriteHeader(ws, new string[]
+            {
+                "Farve",
+                "BFE nummer",
+                "Matrikelnr",
+                "Ejerlav",
+                "Adresse",
+                "Navn",
+                "CPR Adresse",
+                "Ejerandel tæller",
+                "Ejerandel nævner",
+                "Ejerforhold"
+            });
 
             for (int i = 0; i < Ejere.Count; i++)
             {
                 Ejerskab ej = Ejere[i];
 
-                ((Range)ws.Cells[i + 2, 1]).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(ej.Jordstykke.color.A, ej.Jordstykke.color.R, ej.Jordstykke.color.G, ej.Jordstykke.color.B));
+                ((Range)ws.Cells[i + 2, 1]).Interior.Color = ToOleColor(ej.Jordstykke.color);
 
                 ws.Cells[i + 2, 2] = ej.properties.bestemtFastEjendomBFENr;
                 ws.Cells[i + 2, 3] = ej.Jordstykke.matrikelnr;
@@ -687,8 +701,64 @@
                 ws.Cells[i + 2, 9] = ej.properties.faktiskEjerandel_naevner;
                 ws.Cells[i + 2, 10] = ej.Ejerforhold;
             }
+            ws.Columns.AutoFit();
+
+            // Every parcel of the selection gets a row, so parcels without a current owner are
+            // listed too, with an owner count of 0.
+            Worksheet parcels = (Worksheet)wb.Sheets.Add(After: ws);
+            parcels.Name = "Jordstykker";
+
+            WriteHeader(parcels, new string[]
+            {
+                "Farve",
+                "Matrikelnr",
+                "Ejerlav",
+                "Ejerlavkode",
+                "SFE Ejendomsnr",
+                "BFE nummer",
+                "Antal ejere"
+            });
+
+            for (int i = 0; i < Jordstykker.Count; i++)
+            {
+                Jordstykke js = Jordstykker[i];
+
+                int owners = 0;
+                foreach (Ejerskab ej in Ejere)
+                {
+                    if (ej.Jordstykke == js)
+                    {
+                        owners++;
+                    }
+                }
+
+                ((Range)parcels.Cells[i + 2, 1]).Interior.Color = ToOleColor(js.color);
+
+                parcels.Cells[i + 2, 2] = js.matrikelnr;
+                parcels.Cells[i + 2, 3] = js.Ejerlavnavn;
+                parcels.Cells[i + 2, 4] = js.ejerlavkode;
+                parcels.Cells[i + 2, 5] = js.sfeejdnr;
+                parcels.Cells[i + 2, 6] = js.bfenummer;
+                parcels.Cells[i + 2, 7] = owners;
+            }
+            parcels.Columns.AutoFit();
+
+            // Adding a sheet makes it active; the owner sheet stays the one shown first.
+            ((_Worksheet)ws).Activate();
 
             excelApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the header texts into row 1 from column 1 and makes the row bold.
+        /// </summary>
+        private static void WriteHeader(Worksheet ws, string[] headers)
+        {
+            for (int c = 0; c < headers.Length; c++)
+            {
+                ws.Cells[1, c + 1] = headers[c];
+            }
+            ((Range)ws.Rows[1]).Font.Bold = true;
         }
 
         public bool Keep
